Reading or writing a long run of holding registers does not work today. The whole run goes out as one request, although Modbus allows at most 125 registers per read and 123 per multiple write. Oversized addresses and read counts are silently cut to 16 bits, so the wrong registers are touched.

Callers should be able to transfer any run within addresses 0 to 65535 in one call. Anything outside should fail with ArgumentOutOfRangeException before a request is sent. A read answered with the wrong number of registers should fail with IOException. Values still keep their low 16 bits.

The multi-register read casts the address and the count to ushort and hands both to a single ReadHoldingRegistersAsync call. The multi-register write does the same with the address and passes the complete value array to a single WriteMultipleRegistersAsync call. Neither path knows how much one Modbus request can carry, so the length a caller asks for is the length that goes out.

The protocol fixes those limits: 125 registers for reading holding registers and 123 for writing multiple registers. A read of 300 registers from address 100 is therefore one request for 300 points, which cannot succeed. The master library probably rejects it before it reaches the line, and a conforming slave has to refuse it anyway. The caller is left to know the limit and loop by itself.

The casts hide a second problem. Address 70000 becomes 4464, as the comment in the read method says, so a read returns some other register's content and a write changes some other register. A count of 65537 becomes 1, so the caller gets a one-element array with no sign that anything was lost. Once long runs are a supported use, a count that shrinks quietly is no longer tolerable.

I put the splitting in this class rather than in its callers. The serial communication service reads numeric runs and strings through the same length-taking read, so a loop there would have to be repeated for each. The limits belong to the protocol, and this class is the one that speaks it. The public signatures stay as they are, and a short run still produces exactly one request with the same address and count.

The read allocates the full result once and fills it block by block. For address 100 and count 300 it asks for 125 registers at 100, 125 at 225 and 50 at 350, then returns 300 integers in address order. The write works the same way with its own limit: 200 values starting at 1000 become 123 at 1000 and 77 at 1123. I keep two separate constants, because using 123 for both would cost extra read requests for no benefit.

Splitting makes range checking necessary, not merely tidy. A run starting at 65411 with 126 registers would have a first block ending exactly at 65535 and a second one starting at 65536, which as a ushort is 0. A write like that would finish without complaint after overwriting register 0. So the whole run is checked before the first block leaves: 65411 with 125 registers is accepted, and with 126 it is refused.

The check first compares the address with 65536 and then compares the count with the distance from the address to 65536. Subtracting is safe there because the address is already known to be smaller. Reading all 65536 registers from address 0 remains legal, while a count of 65537 is refused from any start. The exception names the address when the start is wrong and the count or the data array when the run is too long.

I considered keeping the truncation for addresses and only splitting the counts. That would leave address 70000 pointing at 4464 in a method that now promises to cover the register space, and no caller can sensibly depend on it. The single-register write gets the same check, so one address is not accepted by one overload and refused by another. Its cast may stay ahead of the check, since nothing is sent until the check passes.

Register values are a different matter. Callers can pass -1 and have 65535 stored, which is the usual way to put a signed 16-bit number into a register. I leave that conversion alone in both write overloads and keep the header comment saying so. Only the part about addresses and counts being cut becomes false there and has to be rewritten.

The order of failures should hold too. A closed device gives NullReferenceException, and the range check sits after that test in every path, so a bad address on a closed device still reports the closed device first. A run that starts inside the space but leaves it is different: today its start and length go out as they are and the answer is up to the slave, whereas now it fails locally with ArgumentOutOfRangeException. That is a visible difference, and the request asks for it.

Zero lengths need some care. A plain while loop would turn a zero-count read into an empty array and an empty write into a silent success, whereas at present both reach the master, which probably rejects them. I use a do-while loop in both places, so the master is still called once with nothing to transfer and decides the outcome as before. For every positive length the two loop forms behave alike.

Joining blocks also raises the question of a short reply. The present code only tests the returned array for null and converts whatever it holds. If a block asked for 125 registers and came back with 124, the result would carry a zero in the gap that looks like a real value. Each block is therefore compared with the count requested, and a mismatch raises the same bare IOException as a null result. The library probably verifies this already, but the check is cheap and makes the assembly safe by itself.

A long transfer now contains several awaits, and the master or slave address fields could change between them. I copy both into locals after the open check, so a reconfiguration halfway cannot send the remaining blocks to another slave. If the device is closed meanwhile, the next block probably fails on the disposed master, which is better than continuing on a new one. What I cannot offer is atomicity: a long write that fails in its second block leaves the first one written, and a long read is not one snapshot. The comment in the write loop states the former. I do not attempt a rollback, since it would need more traffic on a line that has just failed. The timeout and retry settings probably apply to each request, so a long run on a bad line can also take correspondingly longer to give up.

Tests against a fake slave should pin the requests as well as the results. Useful read lengths are 125, 126 and 300, and useful write lengths are 1, 123, 124 and 200, with the start and size of each request recorded. The edge cases are 65411 with 125 and with 126 registers, address 65535 with one register, address 65536, and a count of 65537, where the refused ones must send nothing. One more test should write -1 and read back 65535, and another should return a short block and expect IOException.

@@ -2,8 +2,10 @@
  * Drives one Modbus slave over a serial line in ASCII mode by reading and writing 16-bit holding
  * registers. Open rebuilds the serial port from the stored configuration, opens it and wraps it in
  * a serial master with fixed timeouts and retries, while Close tears both down and sets them to
- * null. The read and write methods throw NullReferenceException unless Open has run first, and
- * addresses, counts and values keep only their low 16 bits.
+ * null. The read and write methods throw NullReferenceException unless Open has run first. Register
+ * addresses run from 0 to 65535, and a run that leaves them is refused before anything is sent.
+ * Runs longer than one request may carry are split into consecutive requests. Values keep only
+ * their low 16 bits.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +17,18 @@
 {
     public class Modbus : Global.Shared.Interfaces.IDevice, IDisposable
     {
+        /// <summary>
+        /// Most registers the protocol lets one read request ask for.
+        /// </summary>
+        const int MaxReadBlock = 125;
+        /// <summary>
+        /// Most registers the protocol lets one multiple-register write carry.
+        /// </summary>
+        const int MaxWriteBlock = 123;
+        /// <summary>
+        /// Number of holding registers a 16-bit address can reach.
+        /// </summary>
+        const int RegisterSpace = 65536;
         const int ReadTimeout = 100;
         const int Retries = 10;
         const int WriteTimeout = 100;
@@ -37,6 +51,25 @@
         public bool IsOpen => _serialPort != null && _serialPort.IsOpen;
 
         public string[] ComputerPorts => SerialPort.GetPortNames();
+
+        /// <summary>
+        /// Refuses a run of registers that does not lie wholly within addresses 0 to 65535.
+        /// </summary>
+        static void CheckRange(uint address, long count, string countName)
+        {
+            if (address >= RegisterSpace)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address,
+                    "Register addresses run from 0 to 65535.");
+            }
+
+            // Without this check a later block could wrap round to register 0.
+            if (count > RegisterSpace - address)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    "The registers must not run past address 65535.");
+            }
+        }
 
         public void Close()
         {
@@ -93,25 +126,47 @@
                 throw new System.NullReferenceException();
             }
 
-            // Truncating casts: address 70000 becomes 4464 (70000 - 65536).
-            var startAddress = (ushort) address;
-            var numberOfPoints = (ushort) number;
-
-
-            var readTask = _master.ReadHoldingRegistersAsync(_slaveAddress, startAddress, numberOfPoints);
+            CheckRange(address, number, nameof(number));
+
+            // Every block goes to the master and slave the transfer started with, even when the
+            // configuration changes while a block is awaited.
+            var master = _master;
+            var slaveAddress = _slaveAddress;
+            var result = new int[number];
+            var offset = 0;
+            // The body runs at least once, so a count of zero still reaches the master.
+            do
+            {
+                var count = Math.Min(result.Length - offset, MaxReadBlock);
+                var block = await ReadBlockAsync(master, slaveAddress, (ushort) (address + offset), (ushort) count);
+                // Register values are unsigned, so results range from 0 to 65535.
+                Array.ConvertAll(block, Convert.ToInt32).CopyTo(result, offset);
+                offset += count;
+            } while (offset < result.Length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one run of registers that fits a single request.
+        /// </summary>
+        static async Task<ushort[]> ReadBlockAsync(IModbusSerialMaster master, byte slaveAddress,
+            ushort startAddress, ushort numberOfPoints)
+        {
+            var readTask = master.ReadHoldingRegistersAsync(slaveAddress, startAddress, numberOfPoints);
             if (readTask == null)
             {
                 throw new System.IO.IOException();
             }
 
             var data = await readTask;
-            if (data == null)
+            // A null or short block would leave gaps in the assembled result.
+            if (data?.Length != numberOfPoints)
             {
                 throw new System.IO.IOException();
             }
 
-            // Register values are unsigned, so results range from 0 to 65535.
-            return Array.ConvertAll(data, Convert.ToInt32);
+            return data;
         }
 
         public void SetConfiguration(Configuration configuration)
@@ -135,6 +190,8 @@
                 throw new System.NullReferenceException();
             }
 
+            CheckRange(address, 1, nameof(address));
+
             await _master.WriteSingleRegisterAsync(_slaveAddress, itemAddress, value);
         }
 
@@ -161,7 +218,20 @@
                     throw new System.NullReferenceException();
                 }
 
-                await _master.WriteMultipleRegistersAsync(_slaveAddress, startAddress, values);
+                CheckRange(address, values.Length, nameof(data));
+
+                var master = _master;
+                var slaveAddress = _slaveAddress;
+                var offset = 0;
+                // Blocks go out in address order and the first failure stops the rest, leaving the
+                // blocks before it written. An empty array still reaches the master once.
+                do
+                {
+                    var block = new ushort[Math.Min(values.Length - offset, MaxWriteBlock)];
+                    Array.Copy(values, offset, block, 0, block.Length);
+                    await master.WriteMultipleRegistersAsync(slaveAddress, (ushort) (startAddress + offset), block);
+                    offset += block.Length;
+                } while (offset < values.Length);
             }
         }
     }
